The battery icon's tooltip tells the user the charge level and whether the device is charging, but never how long that charge will last or how long charging will take. A device that can estimate this has nowhere to put the figure. Let callers supply an optional time estimate, at construction or later, and show it in the tooltip: time remaining on battery, time until full while charging. An estimate must never survive a switch between charging and discharging. Callers that supply no estimate must keep exactly the tooltips they get today.

The tooltip is put together in UpdateToolTipText from two things only: PercentageLevel and Charging. Level 0 becomes "Battery level (unknown)", any other level is printed with a percent sign, and " - charging" follows when the device is on power. The comment there says outright that SupportsBatteryStatus and BatteryLow play no part in the text. So a user hovering over the icon learns how full the battery is, but not the thing they usually want to know next, which is how much time that gives them.

The cause is simply that the state has no slot for it. The constructor takes four values, and none of them is a duration. A caller could write a whole string into ToolTipText, since its setter is public, but the next change of the charging state runs UpdateToolTipText and overwrites it. An estimate therefore has to be part of the state from which the text is built, not something pasted on from outside.

I make it a nullable TimeSpan called RemainingTime. The alternative closest to what is here would be an int of minutes with 0 meaning unknown, mirroring the level. I prefer the nullable type because the unit is then carried by the type and "no estimate" is distinct from any real duration. It becomes a last, optional constructor argument defaulting to null, so DeviceCentricTileViewModel's call with false, false, false, 0 still compiles and means the same thing.

One duration serves both directions, and the charging state decides how it reads. While charging it is the time until full; otherwise it is the time left on battery. Two separate properties would allow both to be set at once, and one of them would always be meaningless for the current state. A single value with Charging as its context keeps that situation from arising.

That choice has a consequence I have to deal with in the Charging setter. Today it stores the value, rebuilds the tooltip and raises its notification. If it did only that with an estimate present, three hours left on battery would turn into three hours until full the moment the plug goes in, which is plainly wrong. So a real change of Charging discards the estimate before the tooltip is rebuilt, and RemainingTime is announced as changed only if there was something to discard. The Charging notification still comes last.

The price is an ordering rule: a caller updating an existing instance must set Charging first and the new estimate afterwards. I state that in the property's documentation. It fits how DeviceCentricTileViewModelBuilder already works, because it copies Charging across early, ahead of the low flag and the level. The builder does not copy an estimate, so showing real figures there needs a later step of its own, and where the figure comes from still has to be checked. The constructor receives both values together and so has nothing to discard.

Take level 45 while charging. The present code gives "Battery level (45%) - charging", and there is no way to say more. With the new code and an estimate of 80 minutes, the text is "Battery level (45%) - charging, 1 h 20 min until full". With no estimate the suffix is an empty string, so the result is the same text as before, character for character.

Now the same level on battery with an estimate of 185 minutes. The present code yields just "Battery level (45%)". The new code yields "Battery level (45%) - 3 h 5 min remaining". If Charging then becomes true, the estimate goes away and the tooltip reads "Battery level (45%) - charging" until someone supplies a figure for the new direction.

Not every estimate deserves to be shown. When the level is 0 the tooltip calls it unknown, and a precise time beside an unknown level would contradict itself, so the estimate stays hidden. While charging at 100 or above, a time until full makes no sense either. A zero or negative duration is treated as no usable estimate. In all these cases I keep the stored value as given and only leave it out of the text, in line with the level, which is also accepted without a range check. This also means that an estimate set while the level is still 0 appears as soon as a level arrives.

The wording of the duration needs some care as well. Seconds would be false precision, so I cut down to whole minutes, and anything positive below one minute becomes "less than 1 min" instead of a confusing "0 min". Whole hours drop the minutes, giving "2 h", and short spans drop the hours, giving "45 min". Spans over a day stay in hours, so 30 hours reads "30 h".

I compute the hours from the Days and Hours components instead of casting TotalHours to an int. TotalHours is a double, and a value that lands just under a whole number would be cut down to the hour below. Integer components avoid that question altogether. Minutes comes straight from the TimeSpan component of the same name, so the two parts always agree.

Equality and hashing have to include the estimate too. The tooltip is already compared, and one might think that covers it, but two instances with level 0 and different estimates have identical tooltips while their state differs. They would also behave differently once a level came in. I compare the nullable values with the ordinary operator, which treats two missing estimates as equal, and mix the value into the hash right after the level so that both methods keep the same field order. A missing estimate hashes to 0, so no null check is needed there.

The new setter follows the shape of the Charging one: do nothing if the value is equal, otherwise store it, rebuild the tooltip and raise the property's own notification. Because the text goes through ToolTipText, replacing 80 minutes by 80 minutes and 20 seconds changes RemainingTime but leaves the tooltip silent. That is what I want, as a binding to the text should not refresh when the text is the same.

Tests should pin down the unchanged texts without an estimate, both suffixes, and the hidden cases: level 0, full while charging, and zero or negative durations. The duration format wants checks at 59 seconds, 60 seconds, 60 minutes and 30 hours. The most important test toggles Charging with an estimate present, then expects a null RemainingTime, a tooltip without a duration, and notifications in the order ToolTipText, RemainingTime, Charging. A last one should show that instances differing only in a hidden estimate are not equal.

@@ -1,8 +1,11 @@
 /*
  * Holds a device's battery state for a status icon and keeps a tooltip string in step with it.
  * Each setter acts only when the value differs: it stores the value, rebuilds the tooltip and then
- * raises its own notification. Equality and hashing cover all four state values and the tooltip.
+ * raises its own notification. Changing the charging state also drops the remaining time estimate,
+ * which only holds for one direction. Equality and hashing cover all five state values and the
+ * tooltip.
  */
+using System;
 using GalaSoft.MvvmLight;
 
 namespace Shell.Application.ViewModel.StatusIcons
@@ -13,21 +16,26 @@
         private bool supportsBatteryStatus;
         private bool charging;
         private bool batteryLow;
+        private const int FullPercentageLevel = 100;
         private int percentageLevel;
+        private TimeSpan? remainingTime;
         private string toolTipText;
         #endregion
 
         #region ctor
         /// <summary>
         /// Optional arguments default to not charging, not low and level 0, which the tooltip shows
-        /// as unknown; the tooltip is built once here.
+        /// as unknown; the tooltip is built once here. Without a remaining time there is no estimate
+        /// in the tooltip; a given one is read in the light of the charging argument, as described
+        /// at <see cref="RemainingTime"/>.
         /// </summary>
-        public BatteryStatusViewModel(bool supportsBatteryStatus, bool charging = false, bool batteryLow = false, int percentageLevel = 0)
+        public BatteryStatusViewModel(bool supportsBatteryStatus, bool charging = false, bool batteryLow = false, int percentageLevel = 0, TimeSpan? remainingTime = null)
         {
             this.supportsBatteryStatus = supportsBatteryStatus;
             this.charging = charging;
             this.batteryLow = batteryLow;
             this.percentageLevel = percentageLevel;
+            this.remainingTime = remainingTime;
             UpdateToolTipText();
         }
         #endregion
@@ -57,7 +65,15 @@
                 if (charging != value)
                 {
                     charging = value;
-                    UpdateToolTipText();
+                    // An estimate made for the other direction is wrong from now on, so it is
+                    // dropped before the tooltip is rebuilt.
+                    var estimateDropped = remainingTime.HasValue;
+                    remainingTime = null;
+                    UpdateToolTipText();
+                    if (estimateDropped)
+                    {
+                        RaisePropertyChanged("RemainingTime");
+                    }
                     RaisePropertyChanged("Charging");
                 }
             }
@@ -87,6 +103,25 @@
                     percentageLevel = value;
                     UpdateToolTipText();
                     RaisePropertyChanged("PercentageLevel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the battery is full while charging, or until it is empty otherwise;
+        /// null when there is no estimate. Changing <see cref="Charging"/> resets this to null, so
+        /// set the charging state first and the new estimate afterwards.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return remainingTime; }
+            set
+            {
+                if (remainingTime != value)
+                {
+                    remainingTime = value;
+                    UpdateToolTipText();
+                    RaisePropertyChanged("RemainingTime");
                 }
             }
         }
@@ -113,8 +148,8 @@
 
         private void UpdateToolTipText()
         {
-            // Level 0 means unknown; any other value is shown as given, with no range check. For
-            // example, level 45 while charging gives "Battery level (45%) - charging", and 0 while
+            // Level 0 means unknown; any other value is shown as given, with no range check. With no
+            // estimate, level 45 while charging gives "Battery level (45%) - charging", and 0 while
             // charging gives "Battery level (unknown) - charging". SupportsBatteryStatus and
             // BatteryLow do not affect the text, though their setters still call this.
             var tooltip = PercentageLevel == 0 ? "Battery level (unknown)" : string.Format("Battery level ({0}%)", PercentageLevel);
@@ -122,16 +157,54 @@
             {
                 tooltip += " - charging";
             }
+            tooltip += GetRemainingTimeSuffix();
             // Going through the property raises ToolTipText's notification only when the text
             // actually changes.
             ToolTipText = tooltip;
         }
 
+        private string GetRemainingTimeSuffix()
+        {
+            // A zero or negative duration is no usable estimate, and a time next to an unknown
+            // level would contradict the rest of the text.
+            if (!RemainingTime.HasValue || RemainingTime.Value <= TimeSpan.Zero || PercentageLevel == 0)
+            {
+                return string.Empty;
+            }
+            if (Charging)
+            {
+                // A full battery has no time left until full.
+                return PercentageLevel >= FullPercentageLevel
+                    ? string.Empty
+                    : string.Format(", {0} until full", FormatDuration(RemainingTime.Value));
+            }
+            return string.Format(" - {0} remaining", FormatDuration(RemainingTime.Value));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Cut down to whole minutes; days are counted as hours, so 30 hours gives "30 h".
+            if (duration < TimeSpan.FromMinutes(1))
+            {
+                return "less than 1 min";
+            }
+            var hours = duration.Days * 24 + duration.Hours;
+            if (hours == 0)
+            {
+                return string.Format("{0} min", duration.Minutes);
+            }
+            if (duration.Minutes == 0)
+            {
+                return string.Format("{0} h", hours);
+            }
+            return string.Format("{0} h {1} min", hours, duration.Minutes);
+        }
+
         protected bool Equals(BatteryStatusViewModel other)
         {
             // other must not be null, as it is dereferenced directly; the public overload checks
             // that first.
-            return supportsBatteryStatus.Equals(other.supportsBatteryStatus) && charging.Equals(other.charging) && batteryLow.Equals(other.batteryLow) && percentageLevel == other.percentageLevel && string.Equals(toolTipText, other.toolTipText);
+            return supportsBatteryStatus.Equals(other.supportsBatteryStatus) && charging.Equals(other.charging) && batteryLow.Equals(other.batteryLow) && percentageLevel == other.percentageLevel && remainingTime == other.remainingTime && string.Equals(toolTipText, other.toolTipText);
         }
 
         public override bool Equals(object obj)
@@ -152,6 +225,7 @@
                 hashCode = (hashCode*397) ^ charging.GetHashCode();
                 hashCode = (hashCode*397) ^ batteryLow.GetHashCode();
                 hashCode = (hashCode*397) ^ percentageLevel;
+                hashCode = (hashCode*397) ^ remainingTime.GetHashCode();
                 hashCode = (hashCode*397) ^ (toolTipText != null ? toolTipText.GetHashCode() : 0);
                 return hashCode;
             }
